A boss that is being pushed apart from another ship and gets shot at the same time moves wrongly. The hit knockback and the collision push share one vector. So a hit replaces the push's direction, the push then fades away with the knockback, and a collision ending mid-knockback cancels the knockback at once. Both effects should act on their own, each with its intended strength and duration.

In Move, two separate blocks offset the boss by xCrrect times Time.deltaTime. One runs while colliderPlayer is set, which is the collision push that CrrectxValue sets to the separating direction at magnitude 0.5. The other runs while isHit is set. That is the knockback DecreaseBlood starts by writing transform.up scaled by 0.25 into the same xCrrect. The isHit block then lerps xCrrect toward zero by 5% each tick and ends when its magnitude drops below 0.1. Because both effects live in one field, they interfere in several ways.

Take a boss being pushed at (0.5, 0) that is hit while its up axis is (0, 1). DecreaseBlood overwrites xCrrect with (0, 0.25), so the sideways push is lost immediately. While both colliderPlayer and isHit are set, the same vector is applied twice per tick, doubling the knockback speed. The isHit block decays it to about (0, 0.099) after 18 ticks and stops. From then on the collision block keeps pushing at that tiny leftover value in the knockback's direction instead of at (0.5, 0), until the ships are 1.4 units apart.

The reverse also goes wrong. If CrrectxValue fires during a knockback, the knockback continues along the collision direction. The isHit block then also decays the fresh 0.5 push until it falls below 0.1, which takes 32 ticks (0.5 × 0.95^32 ≈ 0.097). If CrrectxValueExit fires first, it zeroes xCrrect. The knockback then ends on the next tick regardless of how strong it still was.

The cleanest fix is to give the knockback its own vector. DecreaseBlood writes the 0.25 knockback into that vector, and the isHit block moves by it, decays it and tests its magnitude. xCrrect is left purely to the collision code. I considered keeping one field and recombining the two effects with a saved copy, but that still lets CrrectxValueExit and CrrectxValue clobber whatever is stored. The field exists to model two unrelated forces, so separating them is simpler and matches the two existing blocks one to one. When the knockback ends, I also reset its vector to zero. Otherwise a later isHit with no new knockback (a non-"Enemy" tag skips the assignment) would replay a stale remnant. The existing comments about 0.25 decaying for 18 ticks, and about the push lasting until 1.4 units, remain accurate, so they only need a note that the two are independent.

With the change, in the example above, the boss keeps moving at (0.5, 0) for as long as the collision lasts. It also moves at (0, 0.25) decaying for 18 ticks. Each offset is applied once per tick. A collision starting or ending mid-knockback no longer alters the knockback. Outside the boss's own behaviour nothing changes: xCrrect, CrrectxValue and CrrectxValueExit keep their signatures, and the damage and blood bar logic is untouched. A test should hit a boss that already has an active collision push and check two things. First, after the knockback ends, the push is still 0.5 in the original direction. Second, calling CrrectxValueExit during a knockback leaves isHit true for the following tick.

@@ -29,7 +29,10 @@
 	public bool isAlive;
 	public float blood;
 	private Vector3 targetVector;
+	// Collision push only. Set by CrrectxValue and cleared by CrrectxValueExit.
 	private Vector2 xCrrect=Vector2.zero;
+	// Hit knockback only. Set by DecreaseBlood and decayed in Move, independent of xCrrect.
+	private Vector2 hitCrrect=Vector2.zero;
 	private bool isHit;
 	private float deltaTime;
 	private float intervalTime;
@@ -158,14 +161,18 @@
 					colliderPlayer = null;
 			}
 			// A hit knockback of magnitude 0.25 shrinks by 5% per tick, so it stops after 18 ticks
-			// (0.25 × 0.95^18 ≈ 0.099).
+			// (0.25 × 0.95^18 ≈ 0.099). It uses its own vector, so it neither replaces nor decays
+			// the collision push above, and a collision ending does not cut it short.
 			if(isHit)
 			{
-				transform.position += new Vector3(xCrrect.x*Time.deltaTime,xCrrect.y*Time.deltaTime,0);//新寄存器(物理碰撞检测后 左右力系统) 
-				xCrrect = Vector2.Lerp(xCrrect,Vector2.zero,0.05f);
+				transform.position += new Vector3(hitCrrect.x*Time.deltaTime,hitCrrect.y*Time.deltaTime,0);
+				hitCrrect = Vector2.Lerp(hitCrrect,Vector2.zero,0.05f);
 				// The knockback ends once it has decayed below 0.1, whatever its direction.
-				if(xCrrect.magnitude < 0.1f)
+				if(hitCrrect.magnitude < 0.1f)
+				{
 					isHit=false;
+					hitCrrect = Vector2.zero;
+				}
 			}
 			
 			if(currEnemy != null)
@@ -350,7 +357,7 @@
 		if(tag=="Enemy")
 		{
 			damage = Invalue - (float)bi.defense;
-			xCrrect = new Vector2(dirVector.x* 0.25f,dirVector.y*0.25f)*1;
+			hitCrrect = new Vector2(dirVector.x* 0.25f,dirVector.y*0.25f)*1;
 		}
 		if(damage <= 0)
 			damage = 0;
